When one of the stairs and slope tests fails, the failure says too little to act on. A bare "not in range" on a height offset, or a wrong state, doesn't show where the player actually was, what he was doing, or which part of a several-step test had just run. Make every failed check on the player's state or position say what was expected, which step it followed, and the player's state and full position at that moment. The checks must stay exactly as strict as they are, bounds and rounding included.

These tests drive a player through scripted keys and then check two kinds of thing: the state from `getSta()` and the position from `player.transform.position`. Each check looks at one value by itself. `Assert.Equal` compares the state or the height, `Assert.InRange` compares x or a computed offset, and none of those calls carries any text of its own. When one fails, the message can only hold the value it was given.

The weakest case is the check that the feet lie on a face. On the gentle slope the present line passes `p.y - (100f + (p.x - 60f) * tan 30°)` to `Assert.InRange` with bounds -1.5 and 1.5. Suppose the player goes straight through the hill and ends at x 100, y 100. The state check passes if he is walking, and x 100 passes because the range 100 to 160 includes its ends. The offset is then 100 minus about 123.09, so the failure reports roughly -23.09 outside -1.5 to 1.5. Neither x nor y appears, and many different positions give the same number.

With the new lines the same position fails in the same check, but the message says the feet should be on the face at about y 123.09 and that after walking right up the slope the player is WALK at x 100, y 100. That immediately reads as a player who never left the floor. An offset alone would have needed a debugger or a temporary print to get that far.

The second weakness is the multi-step tests. The test for going down the stairs checks WALK once after Down is pressed along the landing and again after the flight has been descended. If the second check finds the player still in STAIRS, the message gives the expected and actual states but not which of the two checks spoke. A stack trace can give a line number when symbols are present, but it still doesn't say whether he was stuck halfway or had reached the foot without changing state. Position answers that, and the state check never mentions it.

So I want a single description that every message ends with: the step just played, the state, x and y. I call it `Where`. It takes the step as a short phrase from the test, because only the test knows what the keys were meant to achieve. Naming the intention, such as going down the flight, reads better in a failure than repeating the key script, which is next to the check in the source anyway.

xunit's `Assert.InRange` and `Assert.Equal` take no message in the forms used here, while `Assert.True` with a message is already used for the check that x is past 199. Building on that form keeps to what the file does already. The alternative would be to catch the assertion's exception and throw another with more text, which hides the plain comparison behind control flow and ties the tests to xunit's exception types. Writing the condition out is shorter and easier to read.

The danger in writing conditions out is loosening them by accident. `Assert.InRange` includes both bounds, so `AssertXWithin` uses `>=` and `<=`; a player at exactly x 104 on the landing passes before and after. The height comparison has a precision of one decimal, which means both values are rounded and then compared. I keep that by comparing `Math.Round` of each to one decimal instead of inventing a tolerance. A height of 140.04 still passes against 140, and 140.06 still rounds to 140.1 and fails. A NaN coordinate fails too, since every such comparison with NaN is false.

The check past the hill is different because it is strict: `p.x > 199f`. Folding it into the range helper with an unlimited upper bound would let exactly 199 through. I therefore leave that condition as it stands and only give it a fuller message. Today it prints just the x value, so a player at x 198.5 yields "x 198.5"; afterwards it also names the limit, the step, the state and y.

Walking at a known height recurs in most of the tests, so `AssertWalksAt` covers the state and the height together, state first, as the present lines have it. The gentle slope is walked too but has no single height, so there I check the state directly and leave the height to `AssertOnFace`. That helper takes the height of the face under the player, and the caller computes it: the flight at 45 degrees, the slope at 30 and the steep side at 60 each have their own formula, and those belong with the test that knows the shape.

For the flight, the present expression is `p.y - 100f - (p.x - 60f)`; handing over `100f + (p.x - 60f)` as the face height regroups the same arithmetic. At these magnitudes any float difference is far below the 1.5 margin. `AssertOnTheFlight` gains the step as a parameter, so its two uses in these tests have to pass one, and it keeps its three checks in the same order.

I leave the animation checks on `GameHost.Report()` alone. They already name the text being looked for, and they concern the report, not the player's state or position. Each of them also sits right beside a state check on the same moment, which now carries the full description and will probably fail first if the player isn't where he should be.

No separate test for the messages seems worthwhile; they are only composed strings, and the existing cases exercise the conditions. What has to hold is that each test asserts the same facts as before, at the same points in the key script and with the same limits. The description is built even when a check passes, but that is only a few property reads and a concatenation, which is nothing beside booting the game. The visible difference is confined to failures, where a range or equality failure now appears as a failed condition with an explanatory sentence.

@@ -23,12 +23,40 @@
 
     static NewPlayer NewGameAtStair(params string[] keys) => NewGameWith("Stairs/Stair", keys);
 
-    static void AssertOnTheFlight(NewPlayer player)
+    // For the message of a failed check: the step it followed, and the player's state and position then.
+    static string Where(NewPlayer player, string step)
     {
         Vector3 p = player.transform.position;
-        Assert.Equal(NewPlayer.PLAYER_MST.STAIRS, player.getSta());
-        Assert.InRange(p.x, 61f, 99f);
-        Assert.InRange(p.y - 100f - (p.x - 60f), -1.5f, 1.5f);
+        return "after " + step + " the player is " + player.getSta() + " at x " + p.x + ", y " + p.y;
+    }
+
+    // The player walks on level ground at height y, compared to one decimal.
+    static void AssertWalksAt(NewPlayer player, string step, float y)
+    {
+        string where = Where(player, step);
+        Assert.True(player.getSta() == NewPlayer.PLAYER_MST.WALK, "should be in WALK; " + where);
+        Assert.True(Math.Round(player.transform.position.y, 1) == Math.Round(y, 1), "should be at y " + y + "; " + where);
+    }
+
+    // The player's x is from low to high, both included.
+    static void AssertXWithin(NewPlayer player, string step, float low, float high)
+    {
+        float x = player.transform.position.x;
+        Assert.True(x >= low && x <= high, "x should be from " + low + " to " + high + "; " + Where(player, step));
+    }
+
+    // The player's feet are within 1.5 of a face whose height under him is faceY.
+    static void AssertOnFace(NewPlayer player, string step, float faceY)
+    {
+        float off = player.transform.position.y - faceY;
+        Assert.True(off >= -1.5f && off <= 1.5f, "feet should be on the face at y " + faceY + "; " + Where(player, step));
+    }
+
+    static void AssertOnTheFlight(NewPlayer player, string step)
+    {
+        Assert.True(player.getSta() == NewPlayer.PLAYER_MST.STAIRS, "should be in STAIRS; " + Where(player, step));
+        AssertXWithin(player, step, 61f, 99f);
+        AssertOnFace(player, step, 100f + (player.transform.position.x - 60f));
     }
 
     // Job (climb stairs): walking up to the foot and holding Up, the player steps onto the flight, climbs it and
@@ -37,13 +65,11 @@
     public void HoldingUpAtTheFootThePlayerClimbsTheStairsOntoTheLanding()
     {
         NewPlayer player = NewGameAtStair("Right:18", "Up:10");
-        AssertOnTheFlight(player);
+        AssertOnTheFlight(player, "Up at the foot");
         Assert.Contains("player animation: narrowUpR", GameHost.Report());
         GameHost.Run(new[] { "Up:70" });
-        Vector3 p = player.transform.position;
-        Assert.Equal(NewPlayer.PLAYER_MST.WALK, player.getSta());
-        Assert.Equal(140f, p.y, 1);
-        Assert.InRange(p.x, 100f, 104f);
+        AssertWalksAt(player, "climbing the flight", 140f);
+        AssertXWithin(player, "climbing the flight", 100f, 104f);
     }
 
     // Job (go down stairs): at the top, Down takes the player onto the flight and down it to the floor at its foot;
@@ -52,18 +78,14 @@
     public void HoldingDownAtTheTopThePlayerGoesDownTheStairs()
     {
         NewPlayer player = NewGameAtStair("Right:18", "Up:80", "Right:5", "Down:10");
-        Vector3 p = player.transform.position;
-        Assert.Equal(NewPlayer.PLAYER_MST.WALK, player.getSta());
-        Assert.Equal(140f, p.y, 1);
-        Assert.InRange(p.x, 106f, 120f);
+        AssertWalksAt(player, "Down along the landing", 140f);
+        AssertXWithin(player, "Down along the landing", 106f, 120f);
         GameHost.Run(new[] { "Left:4", "Down:10" });
-        AssertOnTheFlight(player);
+        AssertOnTheFlight(player, "Down at the top");
         Assert.Contains("player animation: narrowDownL", GameHost.Report());
         GameHost.Run(new[] { "Down:80" });
-        p = player.transform.position;
-        Assert.Equal(NewPlayer.PLAYER_MST.WALK, player.getSta());
-        Assert.Equal(100f, p.y, 1);
-        Assert.InRange(p.x, 57f, 61f);
+        AssertWalksAt(player, "going down the flight", 100f);
+        AssertXWithin(player, "going down the flight", 57f, 61f);
     }
 
     // Rule: Up enters the stairs only near the foot: not from farther along the floor, nor from under the flight,
@@ -72,15 +94,11 @@
     public void UpAwayFromTheFootDoesntEnterTheStairs()
     {
         NewPlayer player = NewGameAtStair("Right:16", "Up:10");
-        Vector3 p = player.transform.position;
-        Assert.Equal(NewPlayer.PLAYER_MST.WALK, player.getSta());
-        Assert.Equal(100f, p.y, 1);
-        Assert.InRange(p.x, 45f, 54f);
+        AssertWalksAt(player, "Up short of the foot", 100f);
+        AssertXWithin(player, "Up short of the foot", 45f, 54f);
         GameHost.Run(new[] { "Right:8", "Up:10" });
-        p = player.transform.position;
-        Assert.Equal(NewPlayer.PLAYER_MST.WALK, player.getSta());
-        Assert.Equal(100f, p.y, 1);
-        Assert.InRange(p.x, 67f, 74f);
+        AssertWalksAt(player, "Up under the flight", 100f);
+        AssertXWithin(player, "Up under the flight", 67f, 74f);
     }
 
     // Job (stand on a slope): walking right, the player climbs the 30-degree slope, his feet on its face.
@@ -89,9 +107,10 @@
     {
         NewPlayer player = NewGameAtHill("Right:50", "1");
         Vector3 p = player.transform.position;
-        Assert.Equal(NewPlayer.PLAYER_MST.WALK, player.getSta());
-        Assert.InRange(p.x, 100f, 160f);
-        Assert.InRange(p.y - (100f + (p.x - 60f) * (float)Math.Tan(Math.PI / 6)), -1.5f, 1.5f);
+        string step = "walking right up the slope";
+        Assert.True(player.getSta() == NewPlayer.PLAYER_MST.WALK, "should be in WALK; " + Where(player, step));
+        AssertXWithin(player, step, 100f, 160f);
+        AssertOnFace(player, step, 100f + (p.x - 60f) * (float)Math.Tan(Math.PI / 6));
     }
 
     // Job (slide): past the crest the 60-degree face is too steep to stand on: the player slides down it with no key
@@ -101,14 +120,15 @@
     {
         NewPlayer player = NewGameAtHill("Right:62", "5");
         Vector3 p = player.transform.position;
-        Assert.Equal(NewPlayer.PLAYER_MST.SLIDE, player.getSta());
+        string step = "passing the crest";
+        Assert.True(player.getSta() == NewPlayer.PLAYER_MST.SLIDE, "should be in SLIDE; " + Where(player, step));
         Assert.Contains("player animation: slideR", GameHost.Report());
-        Assert.InRange(p.y - (160f - (p.x - 164f) * (float)Math.Tan(Math.PI / 3)), -1.5f, 1.5f);
+        AssertOnFace(player, step, 160f - (p.x - 164f) * (float)Math.Tan(Math.PI / 3));
         GameHost.Run(new[] { "30" });
         p = player.transform.position;
-        Assert.Equal(NewPlayer.PLAYER_MST.WALK, player.getSta());
-        Assert.Equal(100f, p.y, 1);
-        Assert.True(p.x > 199f, "x " + p.x);
+        step = "sliding down the steep face";
+        AssertWalksAt(player, step, 100f);
+        Assert.True(p.x > 199f, "x should be past 199; " + Where(player, step));
     }
 
     // Rule: the steep face can't be walked up from its foot either; walking left into it the player is slid back onto
@@ -118,8 +138,8 @@
     {
         NewPlayer player = NewGameAtHill("Right:62", "30", "Left:80", "60");
         Vector3 p = player.transform.position;
-        Assert.Equal(NewPlayer.PLAYER_MST.WALK, player.getSta());
-        Assert.Equal(100f, p.y, 1);
-        Assert.True(p.x > 199f, "x " + p.x);
+        string step = "walking left into the steep face";
+        AssertWalksAt(player, step, 100f);
+        Assert.True(p.x > 199f, "x should be past 199; " + Where(player, step));
     }
 }
